Two reminder gaps need covering in the PribevoEngine tests.

The reminder test only covers a save that holds both the fuel and the gift stamp. Nothing checks that a save holding one stamp schedules only that reminder. Nothing checks that returning to the main menu then cancels just that one reminder. A change that schedules both reminders no matter what the save holds would pass today.

Extra save ints should also be passable without a leading comma. Today a missing comma silently breaks the saved JSON. That makes a new case with its own ints easy to get wrong.

The Save helper builds the saved ints by appending whatever `ints` holds directly after `,"loadedForFirstTime":1`. Its own comment warns that a value passed in must start with its own comma. The one caller that passes ints writes `,"PlayerFuel":3` to satisfy that rule. If someone writes `"PlayerFuel":3` the way they would write any other JSON member, the saved data becomes `..."loadedForFirstTime":1"PlayerFuel":3`. The test then runs the game on broken data and fails for a reason that has nothing to do with the engine. Since I am about to add cases that pass their own ints, I want the helper to add the separator itself.

The fix is small. When `ints` is empty, nothing is appended, so `Save()` still gives exactly what it gives today. When it is not empty, a comma goes in front. So `Save("\"PlayerFuel\":3", ...)` yields `,"loadedForFirstTime":1,"PlayerFuel":3`. That is the same string the existing reminder test builds today with its leading comma. I update that one caller to drop its comma, and mend the helper's comment so it no longer tells callers to supply one. Save is private to this class, so no other file depends on the old convention.

I considered keeping the leading-comma rule and simply being careful in the new cases. That leaves the trap in place for the next test. I also considered trimming a leading comma when one is given, so both forms work. That keeps two spellings alive for no benefit. With a single caller, one clear convention is simpler.

The real gap is in the reminder coverage. The existing test's comment says the save holds 3 fuel plus fuel and gift stamps, "so entering the main menu has both reminders to schedule". It then matches `Notification scheduled: Tank full! ... Notification scheduled: Free gift! ` on the first entry and `Notifications cancelled: 2` before both again on the second. That wording implies each reminder depends on its stamp, but no case checks it. An engine that scheduled both reminders unconditionally would pass. So would one that always cancelled a fixed two.

I add a theory with two rows. The first row saves only the fuel stamp and expects "Tank full! " but no "Free gift! ". The second saves only the gift stamp and expects the reverse. Both rows keep `"PlayerFuel":3` in the save, so the fuel reminder is not skipped merely because the tank is full. The only difference between the rows is which stamp is present. A theory fits better than two copied facts because the moves and indices are identical and only the stamp name and expected texts swap. The stamp name travels as a string because `Stamp(...)` is a method call, and attribute arguments must be constants.

The moves and indices mirror the existing test: `GameRun.ToMap` followed by `press ButtonHome` and `wait 2`. Run[1] holds the first entry's scheduling and run[7] the second entry's. On the first entry I assert the expected line is present and the other reminder's `Notification scheduled:` line is absent. On the second entry I expect `Notifications cancelled: 1` directly followed by the same reminder. This mirrors the 2-for-2 pattern of the current test, where the cancelled count probably equals what the earlier entry scheduled. I also assert the skipped reminder's text does not appear there at all.

As an example, take the gift row. The data is `Save("\"PlayerFuel\":3", Stamp("GiftStamp", 100))`. Under the old helper this exact call would have produced `...":1"PlayerFuel":3` and an unreadable save. Under the new one it produces a well-formed save with fuel 3 and only the gift stamp. The run should then print `Notification scheduled: Free gift! ` and no `Tank full!` line on run[1]. On run[7] it should print `Notifications cancelled: 1` and `Free gift! `. The fuel row is symmetric.

Every existing check stays as it is. The existing reminder test keeps its `Assert.Matches` lines unchanged, and its save string is byte-for-byte what it was. The added theory only sharpens coverage of how reminders are scheduled.

@@ -20,9 +20,9 @@
 public class PribevoEngineTests {
 
 	static string Save(string ints = "", string strings = "") {
-		// The ints are added straight after loadedForFirstTime with no comma, so any value passed
-		// in must start with its own comma.
-		return GameRun.Saved(GameRun.Played + ",\"loadedForFirstTime\":1" + ints, "", strings);
+		// The ints are added after loadedForFirstTime with a comma in front, so values are passed
+		// without one. Empty ints add nothing.
+		return GameRun.Saved(GameRun.Played + ",\"loadedForFirstTime\":1" + (ints == "" ? "" : "," + ints), "", strings);
 	}
 
 	/// <summary>
@@ -174,11 +174,27 @@
 	public void EnteringTheMainMenuSchedulesTheFuelAndGiftRemindersInPlaceOfTheEarlierOnes() {
 		// The save holds 3 fuel and fuel and gift stamps, so entering the main menu has both
 		// reminders to schedule.
-		string data = Save(",\"PlayerFuel\":3", Stamp("FuelStamp", 100) + "," + Stamp("GiftStamp", 60));
+		string data = Save("\"PlayerFuel\":3", Stamp("FuelStamp", 100) + "," + Stamp("GiftStamp", 60));
 		string[] run = After(GameRun.Play(data, GameRun.ToMap.Concat(new[] { "press ButtonHome", "wait 2" }).ToArray()));
 		Assert.Matches("Notification scheduled: Tank full! .*\nNotification scheduled: Free gift! ", run[1]);
 		// Coming back to the main menu cancels the 2 earlier reminders before scheduling them
 		// again.
 		Assert.Matches("Notifications cancelled: 2\nNotification scheduled: Tank full! .*\nNotification scheduled: Free gift! ", run[7]);
 	}
+
+	[Theory]
+	[InlineData("FuelStamp", "Tank full! ", "Free gift! ")]
+	[InlineData("GiftStamp", "Free gift! ", "Tank full! ")]
+	public void EnteringTheMainMenuSchedulesOnlyTheReminderWhoseStampIsSaved(string stamp, string scheduled, string skipped) {
+		// The save holds 3 fuel in both rows, so only the one saved stamp decides which reminder
+		// is scheduled.
+		string data = Save("\"PlayerFuel\":3", Stamp(stamp, 100));
+		string[] run = After(GameRun.Play(data, GameRun.ToMap.Concat(new[] { "press ButtonHome", "wait 2" }).ToArray()));
+		Assert.Contains("Notification scheduled: " + scheduled, run[1]);
+		Assert.DoesNotContain("Notification scheduled: " + skipped, run[1]);
+		// Coming back to the main menu cancels only the 1 earlier reminder before scheduling it
+		// again.
+		Assert.Contains("Notifications cancelled: 1\nNotification scheduled: " + scheduled, run[7]);
+		Assert.DoesNotContain(skipped, run[7]);
+	}
 }
